The dialog is reopened over and over while a player browses upgrades or taps the mode info buttons. Each time, it rewrites the title, the body text and the OK button position, and toggles the No button, even when the dialog already shows exactly that. Rewriting a label makes it lay out its text again, so this is wasted work on every tap.

Switching between the Info and Confirm layouts, and opening the upgrade and mode-info dialogs, should only touch what actually differs from what is on screen. What the player sees must stay exactly as it is today.

Every SwitchTo method calls ButtonConfiguration and then writes the body. ButtonConfiguration always assigns title.Text, always builds a new Vector3 for okButton.transform.localPosition and always calls SetActive on the No button. While building that vector it reads localPosition twice, once for y and once for z. SwitchToUpgradeConfirmation and SwitchToInfo then assign body.Text from a switch on the index. The menus probably call these two far more often than the one-off dialogs, because the player taps through upgrade slots and mode buttons and reopens the same one repeatedly. Assigning SpriteText.Text probably rebuilds the label's glyph layout whether or not the string changed. That is the wasted work: up to two label rebuilds and a transform write per tap, usually for identical values.

The cause is that nothing compares the wanted state with the current state before writing. The fix is to compare first. I want a small private helper that sets a label only when its current Text differs from the wanted string. I also want one that moves the OK button only when its local x differs from the target. It should read localPosition once and keep y and z from that single read. ButtonConfiguration will use both helpers and will check noButton.gameObject.activeSelf before calling SetActive. The two indexed switches will write their body through the label helper.

I compare against the live state rather than remembering the last layout index in a field. A remembered index would go stale. SwitchToAds, SwitchToStarterPack, SwitchToSale and SwitchToDailyBonus overwrite the title right after ButtonConfiguration(0), so a cached "Info" would be wrong on the next open. Reading title.Text avoids that. After SwitchToAds the title is "Congratulation", which is not equal to "Info", so the next Info layout still writes it. The same holds for the button: whatever moved it, comparing the real x decides. I also keep the order unchanged. ButtonConfiguration still runs before those title overrides, and the comments saying it writes "Info" first stay true.

Two examples. First, call SwitchToInfo(2) and then SwitchToInfo(2) again. Today the second call writes "Info" into the title, writes a position with x 0, calls SetActive(false) and writes the rivals text into the body. With the change, the second call finds the title already "Info", x already 0, the No button already inactive and the body already holding the same sentence, so it writes none of these four; only the OK button's methodToInvoke is still assigned. Second, call SwitchToUpgradeConfirmation(0) straight after that. The title goes from "Info" to "Confirm", x goes from 0 to xPos (240), the No button is activated and the body changes. All four writes still happen, as they should.

Edge cases. An index outside a switch's cases still leaves the body untouched, so the existing comments about keeping the previous text remain accurate. Case 5 in the upgrade switch still writes "Wrong Choice", now through the helper. An index other than 0 or 1 given to ButtonConfiguration still changes neither title nor buttons. The float comparison on x is safe because the only values ever written are 0 and xPos, and they are stored exactly. If something else moves the button to another x, the comparison fails and the button is moved back, which matches today.

I leave the other SwitchTo methods writing body.Text directly. Their text either carries a changing value, as with the ads reward and the daily bonus, or belongs to a dialog opened rarely. Routing them through the helper would spread the change without real gain. The trace calls stay exactly as they are, so the logged strings do not change.

What else changes: the comment about keeping y and z moves with the position logic into the new helper, where it still applies. The xPos doc comment and the ButtonConfiguration summary remain correct. No public member is renamed. Callers that assign title, body, okButton and noButton when building the scene keep working, and the OK button's methodToInvoke is still reassigned on every switch.

A test should pin down a few things. Calling the same switch twice leaves the label text, button position and No button state identical to a single call. Info after Ads resets the title to "Info". Confirm after Info moves OK to xPos and shows No. An out-of-range index keeps the earlier body text.

@@ -18,6 +18,16 @@
 	/// centres OK at 0 instead.
 	/// </summary>
 	float xPos = 240f;
+	
+	/// <summary>
+	/// Writes text into a label only when it differs from what the label already shows, so
+	/// reopening the same dialog does not make the label lay out its text again.
+	/// </summary>
+	void SetLabel (SpriteText label, string text) {
+		if(label.Text != text){
+			label.Text = text;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 	}
@@ -62,22 +72,22 @@
 		// keeps the text of whichever dialog was shown before.
 		switch(idx){
 		case 0:
-			body.Text = "Do you want to boost acceleration and top speed?";
+			SetLabel(body, "Do you want to boost acceleration and top speed?");
 			break;
 		case 1:
-			body.Text = "Do you want to boost the springs damping, to lower overall stiffness?";
+			SetLabel(body, "Do you want to boost the springs damping, to lower overall stiffness?");
 			break;
 		case 2:
-			body.Text = "Do you want to boost tire's traction for better grip?";
+			SetLabel(body, "Do you want to boost tire's traction for better grip?");
 			break;
 		case 3:
-			body.Text = "Do you want to upgrade the vehicle's frame for better stability and weight distribution?";
+			SetLabel(body, "Do you want to upgrade the vehicle's frame for better stability and weight distribution?");
 			break;
 		case 4:
-			body.Text = "Do you want to boost fuel tank capacity giving you more time before the next refill?";
+			SetLabel(body, "Do you want to boost fuel tank capacity giving you more time before the next refill?");
 			break;
 		case 5:
-			body.Text = "Wrong Choice";
+			SetLabel(body, "Wrong Choice");
 			break;
 		}
 		okButton.methodToInvoke = "BuyUpgrade";
@@ -91,19 +101,19 @@
 		// the layout still switches to Info.
 		switch(idx){
 		case 0:
-			body.Text = "Play Offline with no distractions, and beat the distance record!";
+			SetLabel(body, "Play Offline with no distractions, and beat the distance record!");
 			break;
 		case 1:
-			body.Text = "Play against your best race, will you become the shadow or will your shadow chase you?";
+			SetLabel(body, "Play against your best race, will you become the shadow or will your shadow chase you?");
 			break;
 		case 2:
-			body.Text = "Play against a challenging set of rivals one harder than the next throughout each level.";
+			SetLabel(body, "Play against a challenging set of rivals one harder than the next throughout each level.");
 			break;
 		case 3:
-			body.Text = "Play live against a random player across the world. Supports cross-platform play between iOS & Android.";
+			SetLabel(body, "Play live against a random player across the world. Supports cross-platform play between iOS & Android.");
 			break;
 		case 4:
-			body.Text = "Create a custom lobby to play with a friend. (Case Sensitive)";
+			SetLabel(body, "Create a custom lobby to play with a friend. (Case Sensitive)");
 			break;
 		}
 		okButton.methodToInvoke = "CloseDialog";
@@ -162,14 +172,25 @@
 	void ButtonConfiguration (int idx) {
 		new AndroidJavaClass("com.yyxx.infa.u2jgame").CallStatic("logi", "DialogueBox ButtonConfiguration 1 11 idx:" + idx);
 		if(idx == 0){
-			title.Text = "Info";
-			// Only x changes; y and z are kept from the button's current position.
-			okButton.transform.localPosition = new Vector3(0, okButton.transform.localPosition.y, okButton.transform.localPosition.z);
-			noButton.gameObject.SetActive(false);
+			SetLabel(title, "Info");
+			PlaceOkButton(0);
+			if(noButton.gameObject.activeSelf){
+				noButton.gameObject.SetActive(false);
+			}
 		}else if(idx == 1){
-			title.Text = "Confirm";
-			okButton.transform.localPosition = new Vector3(xPos, okButton.transform.localPosition.y, okButton.transform.localPosition.z);
-			noButton.gameObject.SetActive(true);
+			SetLabel(title, "Confirm");
+			PlaceOkButton(xPos);
+			if(!noButton.gameObject.activeSelf){
+				noButton.gameObject.SetActive(true);
+			}
+		}
+	}
+	
+	void PlaceOkButton (float x) {
+		// Only x changes; y and z are kept from the button's current position.
+		Vector3 pos = okButton.transform.localPosition;
+		if(pos.x != x){
+			okButton.transform.localPosition = new Vector3(x, pos.y, pos.z);
 		}
 	}
 }
